Asking the method widget to go to a named page does nothing today: GotoPage accepts the name and returns. A page that wants to skip steps can only move on one page at a time. GotoPage should show the named page. After a jump forward, Back on that page should return to the page the jump came from, not to a step the user never saw. After a jump to an earlier page, Back should work as usual. Next must be usable after a jump made while handling a Next click. An unknown name should be logged and leave the wizard where it is.

GotoPage is public, takes a page name, and has an empty body. A page that calls it gets no movement, no exception and no log entry, so the caller has no way to learn that the request went nowhere. For a wizard built from an ordered list of pages, a named jump is the obvious way to skip optional steps, and the method already promises it by its signature.

The movement itself is the easy part. Load already takes a list node, tells the old page to Leave and makes the new node current, so GotoPage only has to find the node for the name and hand it over. I keep the signature as it is, void with one String, because the widget probably implements it for one of its wizard interfaces.

Back is the harder part. The Back handler loads _CurrentPage.Previous, which is the right answer only while the user walks the list one step at a time. Take pages A, B, C and D, with B on screen and a call to GotoPage("D"). Under the present lines B stays up. If I only add the Load call, D appears, but Back then shows C, a page the user has never seen and whose inputs may make no sense on this route. So the jump has to be remembered.

I record each forward jump as a pair of nodes, the origin and the target, on a stack. When Back is pressed and the top jump's target is the current page, Back goes to that jump's origin; in every other case it uses Previous as it does now. In the example the stack holds the pair B and D, so Back on D gives B. If the user first presses Next from D to a page E, Back on E gives D through Previous, and Back again gives B.

A full history of every page shown is the other natural design, and I decide against it. It would alter what Back does after ordinary moves, where the list order is the behaviour pages rely on today. Recording only jumps means that with no jump made the stack is empty and Back computes exactly _CurrentPage.Previous, as before.

Backward jumps need no record. If D asks for B, Back on B should give A, because a Back button that moves forward to D would be confusing in a wizard. GotoPage therefore records a jump only when the origin stands before the target in the list. A small helper that walks the Next links from one node answers that question; the lists are wizard paths, so the walk is probably short.

Old jumps also have to be forgotten. Suppose B jumps to D, the user goes Back to B, and then walks forward through C to D. Back on D should now give C, since C really was shown. I put the cleanup in Load, right after the current node changes, instead of in the Back handler: any jump whose target is neither the new page nor before it is popped. Every move that goes through Load, whatever started it, then gets the same treatment without its own reset code.

With that rule in place the Back handler only has to look at the top of the stack, not pop it. Loading B from D makes D lie after the current page, so Load discards the pair by itself. Two chained jumps, A to B and then B to D, unwind in the same way: Back on D gives B and drops the second pair, while the first pair stays because its target is B, and the next Back gives A.

Pages can be added and removed while the wizard runs, so a remembered node may no longer belong to the list. A removed LinkedListNode has a null List and null neighbours. If the target is gone, the walk from it finds nothing and the cleanup drops the pair. If the origin is gone, Back checks its List and falls back to Previous. Comparing nodes and not names also keeps things right when the same page name stands in the list twice, though GotoPage itself takes the first match.

Next needs attention too. OnNextClick sets btnNext.IsEnabled to false before the page handles the click, and a page that decides to jump there will probably call GotoPage in place of the callback it is given. Without further care the target page would open with Next off. GotoPage turns it on before calling Load, in that order so that whatever the target page sets while it loads has the last word. The comment in OnNextClick names LoadNextCallbackHandler as the only thing that turns Next back on, which already leaves out the button states that enable Next, such as Ready, and would leave out GotoPage too, so I reword it.

An unknown name, including null, is logged through Log.Error and changes nothing else: no page leaves, no button moves and no jump is recorded. I prefer this to an exception because calls that are silently ignored today should not start to throw inside a button handler. Enabling Next in that case would be wrong, since the page may have turned it off on purpose. Asking for the page already on screen goes through Load like any other request, and no jump is recorded because a node does not stand before itself.

Two limits deserve a mention where a page author will find them. A page that calls GotoPage from OnBack moves first, and the normal step back then starts from the page it reached, because the handler works out its destination after OnBack returns. A jump started from a page's own Enter or ReEnter would nest one load inside another, and I leave that unsupported and say so in the method's comment. Pages that are skipped are not entered, so a target that depends on values they provide must cope without them.

The calls I know of elsewhere stay valid: the widget is still created, given a method path and disposed as before, and a mediator still advances it with LoadNextCallHandler. None of those signatures change. Dispose clears the stack next to the page list, since the pairs hold nodes of that list and would otherwise keep them reachable for as long as the widget is.

A test should pin the A, B, C, D case first: from B, GotoPage("D") shows D and Back shows B, not C. Then B, Next to C, Next to D and Back must show C, which proves the old pair is gone. A jump from D to B followed by Back must show A. Removing B while D is up must make Back show C. Finally, a jump from inside OnNext must leave Next enabled on a target that does not change the buttons, and an unknown name must leave the current page in place.

@@ -73,6 +73,22 @@
         /// The node LoadFirstPage settles on and reloads.
         /// </summary>
         private LinkedListNode<PageNode> _MethodCompletePage = null;
+
+        /// <summary>
+        /// Forward jumps made through GotoPage that Back can still undo, the latest on top. Load
+        /// drops a jump once the wizard moves to a page before its target.
+        /// </summary>
+        private Stack<PageJump> _JumpStack = new Stack<PageJump>();
+
+        /// <summary>
+        /// One forward jump: the page it left and the page it reached.
+        /// </summary>
+        private class PageJump
+        {
+            public LinkedListNode<PageNode> Origin { get; set; }
+
+            public LinkedListNode<PageNode> Target { get; set; }
+        }
 
         /// <summary>
         /// Values that pages pass to each other. Any value that implements IDisposable is disposed
@@ -422,8 +438,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first listed page with this name. After a jump forward, Back on that page
+        /// returns to the page the jump came from. After a jump to an earlier page, Back follows
+        /// the list order. An unknown name is logged and changes nothing. It is not meant to be
+        /// called from Enter or ReEnter, because one load would then run inside another.
+        /// </summary>
         public void GotoPage(String pageName)
         {
+            LinkedListNode<PageNode> target = this.GetNode(pageName);
+            if (target == null)
+            {
+                Log.Error("GotoPage : no listed page is named " + pageName);
+                return;
+            }
+
+            // A page may jump from OnNext instead of calling back, and OnNextClick has turned Next
+            // off by then. This runs before Load, so the target page can still turn it off.
+            this.btnNext.IsEnabled = true;
+
+            if (_CurrentPage != null && this.IsBefore(_CurrentPage, target))
+            {
+                _JumpStack.Push(new PageJump() { Origin = _CurrentPage, Target = target });
+            }
+
+            this.Load(target);
+        }
+
+        /// <summary>
+        /// True when first stands before second in the page list. A node that was removed from the
+        /// list has no Next, so it stands before nothing.
+        /// </summary>
+        private Boolean IsBefore(LinkedListNode<PageNode> first, LinkedListNode<PageNode> second)
+        {
+            LinkedListNode<PageNode> node = first.Next;
+
+            while (node != null && node != second)
+            {
+                node = node.Next;
+            }
+
+            return node != null;
+        }
+
+        /// <summary>
+        /// Forgets the jumps whose target is neither the given page nor before it.
+        /// </summary>
+        private void DropJumpsPast(LinkedListNode<PageNode> page)
+        {
+            while (_JumpStack.Count > 0)
+            {
+                LinkedListNode<PageNode> target = _JumpStack.Peek().Target;
+                if (target == page || this.IsBefore(target, page))
+                {
+                    break;
+                }
+                _JumpStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The origin of the jump that led to the current page, if it is still listed. Otherwise
+        /// the previous page, which is null on the head page.
+        /// </summary>
+        private LinkedListNode<PageNode> GetBackPage()
+        {
+            if (_JumpStack.Count > 0)
+            {
+                PageJump jump = _JumpStack.Peek();
+                if (jump.Target == _CurrentPage && jump.Origin.List != null)
+                {
+                    return jump.Origin;
+                }
+            }
+
+            return _CurrentPage.Previous;
         }
 
         // Jump of UI
@@ -443,6 +532,8 @@
             }
 
             _CurrentPage = newPage;
+            // Moving back past the target of a jump ends that jump, whichever way the move began.
+            this.DropJumpsPast(newPage);
 
             // A null Page means a first visit, or a page reset to be rebuilt. The view is created
             // only then and is reused on later visits.
@@ -758,8 +849,10 @@
         }
 
         /// <summary>
-        /// OnBack gets no callback, so the move back does not wait for the page. On the head page,
-        /// Previous is null and the view stays.
+        /// OnBack gets no callback, so the move back does not wait for the page. A page reached by
+        /// a forward GotoPage goes back to where the jump came from, any other page to Previous.
+        /// On the head page, Previous is null and the view stays. If OnBack itself calls GotoPage,
+        /// the step back starts from the page that call reached.
         /// </summary>
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
@@ -768,13 +861,13 @@
                 _CurrentPage.Value.Page.OnBack();
             }
 
-            this.Load(_CurrentPage.Previous);
+            this.Load(this.GetBackPage());
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
-            // Turned off to block repeat clicks. Only LoadNextCallbackHandler turns it back on, so
-            // Next stays off if the page never calls back or no page is shown.
+            // Turned off to block repeat clicks. It comes back on through LoadNextCallbackHandler,
+            // GotoPage or a button state that enables Next, and stays off if none of them runs.
             this.btnNext.IsEnabled = false;
             if (null != _CurrentPage && null != _CurrentPage.Value && null != _CurrentPage.Value.Page)
             {
@@ -906,6 +999,12 @@
 
                     _PageList.Clear();
                     _PageList = null;
+                }
+
+                if (null != _JumpStack)
+                {
+                    _JumpStack.Clear();
+                    _JumpStack = null;
                 }
 
                 if (null != _TempDictionary)
